A caller that wants to put things in a named folder has only CreateFolder, and the storage contract does not say what it does when that folder already exists. Callers should be able to ask any storage for a folder by parent and name, getting the existing one if it is there and a new one otherwise. Existing back-ends and calls must keep working unchanged.

CreateFolder takes a parent and a name and returns an IStorageItem, and its contract stops there. It does not say whether a name that is already taken gives back the existing folder, a second folder or an exception, so each back-end probably answers differently. A caller that runs the same job twice therefore has to list the parent, look for the folder and only then create it, repeating that wherever it is needed.

I want that sequence in one place, expressed only through the contract. Adding a member to IStorage would force every direct implementer to change, and a default body on the interface depends on a language version and runtime I would have to check first. Tightening the meaning of CreateFolder would change what the back-ends do today. An extension method, GetOrCreateFolder in a static class beside the interface, avoids all of that: it works for every implementation and alters no present call. I also add two sentences to the interface summary, so someone reading about CreateFolder learns that the existing-folder case is open and where to go for it.

The lookup calls Ls with the parent and showFiles set to false. The summary already warns that a call with only the parent matches both overloads, so naming showFiles settles the choice, and folders are all I need. I do not pass search, because how a back-end matches a search term is probably not uniform, and a partial match would be the wrong folder. Instead I compare Name exactly and also require IsDirectory, so that a file with the same name is never returned even if a back-end lists files anyway.

Take a parent holding a folder named "reports". Today CreateFolder(parent, "reports") goes straight to the back-end and the result is whatever it decides; GetOrCreateFolder(parent, "reports") returns the listed item and creates nothing. With "archive", which is not there, the loop finds no match and the result is that of CreateFolder(parent, "archive"). With "Reports" the case differs, so creation is attempted; on a back-end that ignores case the outcome is again its own, which is why the comment states that case counts. Listing and creating are two separate steps, so two clients can still both find nothing and both create; the comment says that too. A null parent is handed on as it is to both calls.

A test with a small fake storage should pin down four things: an existing folder comes back as the same item with no CreateFolder call, a missing one leads to exactly one such call with the same parent and name, a file of that name does not count as a match, and a name differing only in case does not either. It still has to be checked that each back-end fills Name with the bare folder name and not a full path, since the comparison relies on it.

@@ -21,7 +21,8 @@
     /// CreateFolder are what the other members take back as parent or item. The two Ls overloads
     /// both match a call that gives only parent, or no argument at all. Pass search by name, or
     /// pass showFiles, to select one. Both UploadFile overloads return a string, and metadata is
-    /// only accepted by the second.
+    /// only accepted by the second. CreateFolder leaves open what happens when the folder already
+    /// exists. Use GetOrCreateFolder from StorageFolderExtensions to get the existing one back.
     /// </summary>
     public interface IStorage
     {
@@ -121,4 +122,32 @@
         /// <returns>IStorageItem.</returns>
         IStorageItem CreateFolder(IStorageItem parent, string name);
     }
+
+    /// <summary>
+    /// Folder helpers that work on any storage.
+    /// </summary>
+    public static class StorageFolderExtensions
+    {
+        /// <summary>
+        /// Gets the folder with the given name from the parent, or creates it if there is none.
+        /// The name has to match exactly, including case. Listing and creating are separate steps,
+        /// so another client can still create the same folder in between.
+        /// </summary>
+        /// <param name="storage">The storage.</param>
+        /// <param name="parent">The parent.</param>
+        /// <param name="name">The name.</param>
+        /// <returns>The existing or the created folder.</returns>
+        public static IStorageItem GetOrCreateFolder(this IStorage storage, IStorageItem parent, string name)
+        {
+            foreach (IStorageItem item in storage.Ls(parent, showFiles: false))
+            {
+                if (item.IsDirectory && item.Name == name)
+                {
+                    return item;
+                }
+            }
+
+            return storage.CreateFolder(parent, name);
+        }
+    }
 }
